The callout arrow always starts at the box's top-left corner. Whenever the box is dragged to the left of its anchor, or above it, the arrow cuts across the box and its text. The arrow should leave the box at the edge nearest the anchor.

The draw and arrange paths also duplicate the layout work. Both keep the old box when a note cannot be shown, such as when its wave is hidden or its data is not Normal. As a result, an invisible note still passes the hit test, still shows the hand cursor, and still reports its old data-number span. A hidden note should behave as if it has no box.

Today DrawPrivate and ArrangePrivate each run the same layout sequence separately. Each one calls GetPosition for the anchor, checks that the wave is visible and the status is Normal, builds the label with GetLabel, and measures it with font size FontSize - 4. Each then scales xPad and yPad through XS and YS into local copies, clamps those copies with CheckPad, offsets the anchor, and hands a box two pixels wider than the text to UpdateNoteRect. The only difference is the device context: the draw path measures with the dc it is given, the arrange path with BackDC(). The copies agree for now, but any change to placement has to be made twice, and the arrow I want to change lives in only one of them.

The arrow problem is in the drawing. DrawSingleArrowLine is called from notePos to point, and notePos is the box's top-left corner. That only looks right when the box sits below and to the right of the anchor. Suppose the anchor is at (100, 300) and the clamped offsets are -150 and 20, with a box 80 wide and 20 high. The box then spans X from -50 to 30 and Y from 320 to 340. The arrow starts at (-50, 320) and runs along the whole top edge before it leaves the box. With offsets -40 and -60 the box covers X 60 to 140 and Y 240 to 260. The arrow starts at (60, 240) and cuts diagonally through the label to reach an anchor that is straight below the box.

The stale-box problem comes from the guard. When GetWave() is missing or not visible, or the status is not Normal, both methods skip everything. rcNote, leftPadDataNo and rightPadDataNo then keep whatever the last successful layout stored. IsPtInNote tests rcNote, and the hover MouseMove tests rcNote shifted by the scroll transformation. So a note whose wave was hidden still answers true under the mouse and still switches the pane to the hand cursor over empty graph area. The manager probably reads LeftPadDataNo and RightPadDataNo to decide which notes touch a data range, so it would also keep counting a span the note no longer occupies. The constructor comment already treats the empty rcNote and the anchor-only span as the "nothing laid out" state. Returning to that state whenever layout fails is the consistent fix.

I plan to move the shared sequence into one private method, LayoutNote. It takes the measuring dc and gives back the anchor, the label and the font size, and returns whether a box was placed. DrawPrivate calls it with its dc and, on success, does only the painting inside SaveState/Clip/RestoreState. ArrangePrivate calls it with BackDC() after base.ArrangePrivate() and ignores the outputs. The measurement now happens before SaveState and Clip rather than after. MeasureString receives the font size and style explicitly and the clip cannot change a text extent, so I expect identical sizes, though I still want to confirm that the drawer keeps no font state that SaveState would affect.

On failure LayoutNote calls a small ClearNoteRect. It sets rcNote to Rectangle.Empty, resets the arrow start, and puts leftPadDataNo and rightPadDataNo back to dataNo, exactly the values the constructor sets. I keep it private rather than adding another virtual hook next to UpdateNoteRect. UpdateNoteRect stays protected virtual with the same signature, because a derived class may override it. The new layout still calls it with the same rectangle as before, so an override still sees the same input.

For the arrow I considered three options. One is to pick among the four corners by comparing the anchor with the box's centre. That still starts the arrow at a corner in the second example above, where a vertical line from the bottom edge is clearly better. Another is to intersect the line from the box centre to the anchor with the outline. That needs floating-point work and rounding for a few pixels of benefit. The simplest rule that does what is wanted is to take the nearest point of the outline: clamp the anchor's X into Left..Right and its Y into Top..Bottom. When the anchor is outside the box, this always gives a point on the edge facing the anchor. If the anchor is beside the box horizontally it lands on a vertical edge, if it is above or below it lands on a horizontal edge, and in the diagonal case it lands on the nearest corner.

With that rule the first example gives X clamped from 100 into -50..30, which is 30, and Y clamped from 300 into 320..340, which is 320. The arrow starts at (30, 320), the top-right corner nearest the anchor, instead of (-50, 320). The second example gives X 100, already within 60..140, and Y 300 clamped to 260. The arrow drops straight from (100, 260) on the bottom edge to the anchor instead of crossing the label from (60, 240). For the usual placement below and to the right, for example a box from (110, 310), both coordinates clamp to (110, 310), the same top-left corner as today, so default notes look unchanged.

The edge case is an anchor inside the box or on its outline. The clamp then returns the anchor itself and the arrow would have zero length. I cannot be sure DrawSingleArrowLine draws an arrowhead sensibly in that case. So when the clamped point equals the anchor I fall back to the box's top-left corner, which is today's behaviour for that situation. CheckPad allows offsets near zero, so an anchor just inside the box is a real case, not a theoretical one.

The arrow start is computed once in LayoutNote from the stored rcNote and kept in a new private field, so DrawPrivate does not redo the geometry. I compute it after UpdateNoteRect rather than inside it, so an override of UpdateNoteRect does not lose it. The arrow always lies between the anchor and the box, which UpdateNoteRect already spans when it computes baseLeft and baseRight, so the data-number span needs no adjustment for it.

Several comments have to follow the code. The file header describes the shared layout path and the arrow. The constructor comment says the empty state lasts until the first layout, which stops being the whole truth. The hover MouseMove comment should say that a hidden note has an empty rcNote and so never shows the hand cursor. The drawing comments about XS/YS copies and the two-pixel margin move with the code into LayoutNote.

Things that must stay the same: GetLabel is untouched, so the label with free text on the first line and the CH007-style number is unaffected. Text is still drawn at rcNote.X, rcNote.Y + 1 with font size FontSize - 4. The fill, border colour and width are unchanged. MouseMove dragging still clamps the stored offsets with rcNote.Size and still writes them back on MouseUp, and selection still goes through SelectedMark.

The changes a caller can notice are these. A note that is not laid out reports false from IsPtInNote. Its LeftPadDataNo and RightPadDataNo equal its data number. The pane shows the arrow cursor over where its box used to be. And the arrow starts at a different point whenever the box is not below and to the right of the anchor.

Tests should cover the clamp on the two examples: (30, 320) for the box left of and below the anchor, and (100, 260) for the box above it. They should check the top-left fallback when the anchor falls inside the box. They should check that hiding the wave after an arrange leaves IsPtInNote false and both pad data numbers at dataNo. They should also check that the drawn label is still shown at font size 8 with the mark colour, the same as before.

@@ -2,9 +2,11 @@
  * Draws a vertical mark anchored at one data number of a wave, with a callout box joined to the
  * anchor by an arrow; the box can show free text and the channel number, name, value and time.
  * ParseParam reads the wave number, box offsets and display flags from the mark's parameter
- * string. ArrangePrivate and DrawPrivate share one layout path: GetPosition finds the anchor,
- * CheckPad clamps the offsets, and UpdateNoteRect stores the box and the data-number span it
- * covers. Dragging with the left button moves the box, and releasing the button writes the new
+ * string. ArrangePrivate and DrawPrivate share one layout path in LayoutNote: GetPosition finds
+ * the anchor, CheckPad clamps the offsets, UpdateNoteRect stores the box and the data-number span
+ * it covers, and the arrow start is set to the point of the box outline nearest the anchor. A
+ * note that cannot be laid out has its box cleared and its span reset to the anchor data number.
+ * Dragging with the left button moves the box, and releasing the button writes the new
  * offsets back through SetMark. Whether a note counts as selected is decided by the parent
  * MarkNoteManager's SelectedMark.
  */
@@ -51,11 +53,13 @@
 		/// <param name="provider">データプロバイダ</param>
 		public MarkNote(GraphObj parent, int markNo, long group, long dataNo, string note, IDataProvider provider) : base(parent, markNo, group, dataNo, note, provider)
 		{
-			// Until the first layout in UpdateNoteRect, the callout span covers only the anchor
-			// data number, and the empty rcNote makes IsPtInNote return false.
+			// Until the first layout in UpdateNoteRect, and again whenever layout fails, the
+			// callout span covers only the anchor data number, and the empty rcNote makes
+			// IsPtInNote return false.
 			this.leftPadDataNo = dataNo;
 			this.rightPadDataNo = dataNo;
 			this.rcNote = Rectangle.Empty;
+			this.arrowStart = Point.Empty;
 			this.positionChanged = false;
 		}
 
@@ -66,6 +70,7 @@
 		/// <returns></returns>
 		public bool IsPtInNote(Point point)
 		{
+			// rcNote is empty while the note is not laid out, so a hidden note is never hit.
 			return this.rcNote.Contains(point);
 		}
 
@@ -97,33 +102,21 @@
 		public override void DrawPrivate(object dc)
 		{
 			Point point;
-			DataStatus status;
-			Rectangle drawRect;
-			// The note is laid out only when its wave exists, that wave is visible and the anchor
-			// status is Normal; otherwise nothing is drawn and rcNote keeps its previous value.
-			GetPosition(out point, out status, out drawRect);
-			if (GetWave()?.Visible == true && status == DataStatus.Normal)
+			string label;
+			int fsize;
+			// The note is drawn only when LayoutNote places it: its wave exists, that wave is
+			// visible and the anchor status is Normal. Otherwise nothing is drawn and the box is
+			// cleared.
+			if (LayoutNote(dc, out point, out label, out fsize))
 			{
 				DrawIF.SaveState(dc);
 				Clip(dc);
-				int fsize = FontSize - 4;
-				string label = GetLabel();
-				Point notePos = point;
-				Size size = DrawIF.MeasureString(dc, label, fsize, MelviRix.Platform.FontStyle.Regular);
-				// The stored offsets pass through XS and YS into local copies, and CheckPad clamps
-				// only those copies, so drawing leaves xPad and yPad unchanged.
-				int xp = XS(xPad);
-				int yp = YS(yPad);
-				CheckPad(point, size, drawRect, ref xp, ref yp);
-				notePos.Offset(xp, yp);
-				// The box is 2 pixels wider than the measured text, and UpdateNoteRect also
-				// refreshes the data-number span from it.
-				UpdateNoteRect(new Rectangle(notePos.X, notePos.Y, size.Width + 2, size.Height));
 				DrawIF.FillRectangle(dc, GetBackground(), rcNote);
 				DrawIF.DrawRectangle(dc, MarkColor, rcNote, 1);
 				DrawIF.DrawText(dc, rcNote.X, rcNote.Y + 1, fsize, label, MarkColor);
-				// The arrow runs from the box's top-left corner to the anchor point.
-				DrawIF.DrawSingleArrowLine(dc, notePos, point, MarkColor);
+				// The arrow leaves the box at the outline point nearest the anchor, so it does not
+				// cross the box when the box sits left of or above the anchor.
+				DrawIF.DrawSingleArrowLine(dc, arrowStart, point, MarkColor);
 				DrawIF.RestoreState(dc);
 			}
 		}
@@ -252,7 +245,8 @@
 			if (pane != null)
 			{
 				// rcNote is shifted by the scroll transformation before the hit test, which
-				// chooses the hand cursor over the box and the arrow cursor elsewhere.
+				// chooses the hand cursor over the box and the arrow cursor elsewhere; rcNote is
+				// empty while the note is not laid out, so a hidden note keeps the arrow cursor.
 				Point pos = (GetParent(typeof(TrendGraph)) as TrendGraph).scroll.Transformation();
 				Rectangle rcVNote = rcNote;
 				rcVNote.Offset(pos);
@@ -295,25 +289,85 @@
 		/// </summary>
 		public override void ArrangePrivate()
 		{
-			// This repeats the layout of DrawPrivate, measuring against BackDC, so rcNote and the
-			// data-number span are current before drawing.
+			// This runs the same layout as DrawPrivate, measuring against BackDC, so rcNote, the
+			// arrow start and the data-number span are current before drawing.
 			base.ArrangePrivate();
 			Point point;
+			string label;
+			int fsize;
+			LayoutNote(BackDC(), out point, out label, out fsize);
+		}
+
+		/// <summary>
+		/// 吹き出しの配置決め
+		/// </summary>
+		/// <param name="dc">文字列計測用のデバイスコンテキスト</param>
+		/// <param name="anchor">マーク設置位置の座標(出力)</param>
+		/// <param name="label">表示文字列(出力)</param>
+		/// <param name="fsize">文字サイズ(出力)</param>
+		/// <returns>吹き出しを配置した場合はtrue</returns>
+		private bool LayoutNote(object dc, out Point anchor, out string label, out int fsize)
+		{
 			DataStatus status;
 			Rectangle drawRect;
-			GetPosition(out point, out status, out drawRect);
-			if (GetWave()?.Visible == true && status == DataStatus.Normal)
-			{
-				int fsize = FontSize - 4;
-				string label = GetLabel();
-				Point notePos = point;
-				Size size = DrawIF.MeasureString(BackDC(), label, fsize, MelviRix.Platform.FontStyle.Regular);
-				int xp = XS(xPad);
-				int yp = YS(yPad);
-				CheckPad(point, size, drawRect, ref xp, ref yp);
-				notePos.Offset(xp, yp);
-				UpdateNoteRect(new Rectangle(notePos.X, notePos.Y, size.Width + 2, size.Height));
-			}
+			GetPosition(out anchor, out status, out drawRect);
+			label = "";
+			fsize = FontSize - 4;
+			if (GetWave()?.Visible != true || status != DataStatus.Normal)
+			{
+				// A note that is not laid out drops its old box, so it can no longer be hit by
+				// IsPtInNote or show the hand cursor, and its span returns to the anchor.
+				ClearNoteRect();
+				return false;
+			}
+			label = GetLabel();
+			Size size = DrawIF.MeasureString(dc, label, fsize, MelviRix.Platform.FontStyle.Regular);
+			// The stored offsets pass through XS and YS into local copies, and CheckPad clamps
+			// only those copies, so layout leaves xPad and yPad unchanged.
+			int xp = XS(xPad);
+			int yp = YS(yPad);
+			CheckPad(anchor, size, drawRect, ref xp, ref yp);
+			Point notePos = anchor;
+			notePos.Offset(xp, yp);
+			// The box is 2 pixels wider than the measured text, and UpdateNoteRect also
+			// refreshes the data-number span from it.
+			UpdateNoteRect(new Rectangle(notePos.X, notePos.Y, size.Width + 2, size.Height));
+			this.arrowStart = GetArrowStart(this.rcNote, anchor);
+			return true;
+		}
+
+		/// <summary>
+		/// 吹き出しの消去
+		/// </summary>
+		private void ClearNoteRect()
+		{
+			this.rcNote = Rectangle.Empty;
+			this.arrowStart = Point.Empty;
+			this.leftPadDataNo = this.dataNo;
+			this.rightPadDataNo = this.dataNo;
+		}
+
+		/// <summary>
+		/// 矢印の始点を取得
+		/// </summary>
+		/// <param name="note">吹き出し矩形</param>
+		/// <param name="anchor">マーク設置位置の座標</param>
+		/// <returns>矢印の始点</returns>
+		private static Point GetArrowStart(Rectangle note, Point anchor)
+		{
+			// The start is the point of the box outline nearest the anchor: the anchor's X and Y
+			// are clamped into the box's horizontal and vertical range. An anchor at (100, 300)
+			// with a box from (-50, 320) to (30, 340) gives (30, 320).
+			int x = Math.Min(Math.Max(anchor.X, note.Left), note.Right);
+			int y = Math.Min(Math.Max(anchor.Y, note.Top), note.Bottom);
+			Point start = new Point(x, y);
+			// When the anchor lies inside the box or on its outline the clamp returns the anchor
+			// itself, which would leave no arrow, so the top-left corner is used as before.
+			if (start == anchor)
+			{
+				start = note.Location;
+			}
+			return start;
 		}
 
 		/// <summary>
@@ -541,6 +595,11 @@
 		protected Rectangle rcNote;
 
 		/// <summary>
+		/// 矢印の始点
+		/// </summary>
+		private Point arrowStart;
+
+		/// <summary>
 		/// 以前のマウスイベント描画ウィンドウ上の位置情報
 		/// </summary>
 		private static Point preMousePos;
